When the program has given out new folder permissions, it stops the service so that it comes back under them. That only works if the service is running at that exact moment. A service that is still starting, or is paused, is passed over without a word and carries on as before, and one that is already stopping is not waited for. The service should end up stopped whichever of these states it is found in. The wait for a state change in progress may last up to 30 seconds, on top of the present 30 for stopping, and running out of time should be logged.

ServiceDispose opens a ServiceController, looks at Status once, and acts only when the answer is Running. In that case it calls Stop and waits up to 30 seconds for Stopped. For every other answer the method simply returns. A service has seven possible states, so this single comparison treats six of them as nothing to do, which is right for Stopped only.

The gap matters because of when the method is called. Program calls it after SetAccessPermission for the service's executable, and this probably happens early in the program's start, perhaps soon after Windows itself has come up. That is when a service is likely to be in StartPending. The summary promises that the service is stopped so that it starts again under the new permissions, and a service that slips through in StartPending reaches Running a moment later without ever having been stopped. No exception is thrown, so the catch block has nothing to log either.

The remaining states fall into two groups. Paused is a settled state in which the process is still alive, and a stop request is legitimate there, so it belongs with Running. StartPending, StopPending, PausePending and ContinuePending are transitions. Sending Stop straight away in those is not a good answer, because Windows can refuse a control request while a service is changing state, and the refusal would only turn a silent miss into a logged one. The transition has to finish first, and then the decision can be made on a settled state.

I cannot use WaitForStatus for that first wait, since it needs one target state and a transition does not have a certain one. A service in StartPending normally arrives at Running but may fail and land in Stopped, and waiting for Running would then burn the whole time limit for no reason. So I poll: while the status is one of the four pending values, sleep 250 milliseconds, call Refresh and look again. Refresh is essential, because ServiceController keeps the status it read until it is told to drop it. Once the loop ends, the state is Running, Paused or Stopped, and the condition for stopping becomes simply that it is not Stopped.

Take a service found in StartPending that reaches Running after two seconds. Under the present lines the comparison with Running is false, the method returns at once and the service stays up. Under the new lines the loop runs for about two seconds, sees Running, calls Stop and waits for Stopped. For a service found in StopPending, the present lines return while it is still shutting down; the new ones return once it reads Stopped, and no second stop request is sent.

The waiting must stay bounded. I give the settling phase its own 30 seconds and leave the stop its full 30, instead of sharing one budget, because a service that takes 28 seconds to start would otherwise have two seconds left to stop and would be logged as a failure for no good reason. The price is a worst case of about a minute spent in these two waits, reached only by a service that is slow in both directions. A running service goes through the loop without a single sleep, so its path is the same as today.

If the service never leaves its pending state, I throw and let the existing catch write the line, so the failure looks like every other one from this method and the caller still sees no exception. The type has to be written with its namespace: both System and System.ServiceProcess define a TimeoutException, and both are imported here, so the short name would not compile. A service that is not installed still fails when Status is first read, now inside the wait, and that is still within the try.

ServiceController talks to the real service manager, so a full test needs a small service with an artificially slow start. It should pin down that the service is stopped when found starting or paused, that the method returns only after Stopped when found stopping, that an already stopped service gets no stop request, and that a service stuck in StartPending produces one log line after about 30 seconds. The sorting of the seven states into pending and settled is worth checking value by value.

@@ -3,6 +3,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace BRIRARIA.HardwareManager
@@ -16,6 +17,8 @@
     {
         private const string LayersKey = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
         private static readonly SecurityIdentifier Users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
 
         public static bool ForceRunasAdmin { get; set; }
 
@@ -46,17 +49,22 @@
             }
         }
 
-        /// <summary>Stops the named service so that it starts again under the new permissions.</summary>
+        /// <summary>
+        /// Stops the named service so that it starts again under the new permissions. A service that
+        /// is starting, stopping, pausing or continuing may finish that first; a paused one is
+        /// stopped like a running one.
+        /// </summary>
         public static void ServiceDispose(string serviceName)
         {
             try
             {
                 using (var sc = new ServiceController(serviceName))
                 {
-                    if (sc.Status == ServiceControllerStatus.Running)
+                    WaitWhilePending(sc);
+                    if (sc.Status != ServiceControllerStatus.Stopped)
                     {
                         sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                     }
                 }
             }
@@ -65,5 +73,29 @@
                 AppUtils.Log("ServiceDispose(" + serviceName + ") -> " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Waits until the service is running, paused or stopped, because it can refuse a stop
+        /// request while it is changing its state. Throws when that takes longer than ServiceTimeout.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController sc)
+        {
+            DateTime start = DateTime.UtcNow;
+            while (IsPending(sc.Status))
+            {
+                if (DateTime.UtcNow - start > ServiceTimeout)
+                    throw new System.ServiceProcess.TimeoutException("The service is still in the state " + sc.Status + ".");
+                Thread.Sleep(ServicePollInterval);
+                sc.Refresh();
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.StopPending ||
+                   status == ServiceControllerStatus.PausePending ||
+                   status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
